Recipe storage repeats itself when it removes or reads rows. Deleting recipe titles and deleting recipe parameters for a FormulaId are the same routine written out twice. The parameter list for a FormulaId carries its own copy of a query the class already offers. Clearing a control's recipe bindings first reads the matching rows, then deletes them one by one. Please simplify this so each rule lives in one place and clearing bindings takes a single database operation. Existing callers must keep their signatures, their return values and the set of rows affected.

I start with the two deletes by FormulaId. DelRecipeTitleById and DelRecipeDataById both set the connection string to DALInit.TempProjectDir, build a one-line DELETE, bind @FormulaId as a string, and return whether the affected-row count is above zero. The only real difference is the table name in the statement. Everything else is a second copy that has to be kept in step by hand, including the rule that a failed connection step gives false.

The binding deletes have a different awkwardness. DelRecipeLogInfo selects every RecipeUseLogInfo row for a ComponentType, WindowsId and componentId, then loops over the table and issues a delete per Id. DelRecipeLogInfoBycomId does the same with only componentId in its filter. Neither uses the fetched rows for anything except their Id, so the read serves no purpose: the condition that finds the rows can just as well remove them.

The third piece is GetListRecipeDataById. It builds the select on RecipeDataInfo by FormulaId, binds the parameter and fetches a DataTable before mapping the rows to models. GetRecipeDataInfoConvDataTable already exists for fetching the raw rows for a FormulaId. It leaves the connection string alone and returns null instead of an empty table, and both points matter if the list method is to lean on it.

For the FormulaId deletes I want one private method, DeleteByFormulaId, taking the table name and the FormulaId. The two public methods become single calls that pass the existing table name constants. The table name is joined into the statement because a table cannot be bound as a parameter; it only ever comes from those constants, while the FormulaId stays bound. The connection step moves into the shared method, so neither public method can forget it.

I considered a broader helper that takes any statement with its parameters and wraps the connection check and the count comparison. The insert and update methods could probably use it as well, but that would mean reindenting many parameter arrays for little gain, and each caller would still spell out its own DELETE. What is duplicated here is a specific rule, removing a group by FormulaId, so a helper with exactly that meaning is the better fit.

Take FormulaId "F1" with two title rows. Today the DELETE reports 2, the comparison with zero holds, and DelRecipeTitleById returns true. With the shared method the same condition runs against the same table, reports 2 and returns true. For "F9" with no rows the count is 0 and both forms return false. If SetConnectString fails, the present result stays at its initial false; the new method returns false before touching the table.

For the bindings I replace the select and the loop with one DELETE carrying the same condition. ComponentType becomes a bound Int32 parameter next to the two strings, which removes the string.Format mix in that statement. Suppose control "C7" on window "W1" has three rows of type 1 and one of type 2. DelRecipeLogInfo(1, "W1", "C7") today runs one select and three deletes, four statements. Afterwards it runs one statement, the same three rows go, and the type 2 row stays.

Keeping ComponentType in the condition is important. NumericCharInfo clears type 1 and type 2 separately for the same control, adding a fresh binding for each, and SwitchInfo adds bindings of more than one type. A delete that matched only window and control would wipe a binding the caller means to keep. DelRecipeLogInfoBycomId stays the deliberately wide variant: GraphicsCollection hands it an id, and every binding of that id goes, whatever its type or window.

An alternative was to keep the read and move the loop into a helper shared by both binding deletes. That would remove the duplication but preserve the pointless round trips, and the removal would still be spread over separate statements. One DELETE also means SQLite applies the removal as a unit, so a failure partway can no longer leave some of a control's matching rows behind. The null handling is untouched: a null window or component id is still sent as an empty string.

One difference needs honesty. If the fetch ever hands back null after a failed query, the present code dereferences it at dtTagItem.Rows, while the new code never fetches at all. How ExecuteSql reports such a failure still has to be checked, but it is the call the loop already relies on for its deletes, so I expect nothing new in ordinary use. Both methods keep returning true, matched or not, since neither looks at the affected-row count today.

In GetListRecipeDataById the call to GetRecipeDataInfoConvDataTable has to sit inside the connection check, after TempProjectDir is set, because that method does not set it. Since an empty result arrives as null, the separate row-count test becomes redundant and a null check is enough. For a FormulaId with no parameter rows, the list is created up front and the mapping is skipped, so the caller gets an empty list as before; with two rows, the loop still visits both. I leave a short comment there because the dependence on the connection step is easy to break later.

A test should use a temporary project database. It should check that deleting "F1" removes only that group from the intended table and returns true, and that a second call returns false. For bindings, it should seed several rows of one type, one row of another type and one on another window, then confirm that only the exact match disappears, and that the component-only delete clears the rest for that id. Last, it should confirm that reading parameters for an unknown FormulaId gives an empty list rather than null. No public signature moves, so callers need no changes.

@@ -220,18 +220,7 @@
         {
             // Deletes every title row sharing this FormulaId, not a single row by Id. Returns
             // false when nothing matched, for example a FormulaId with no titles.
-            Boolean result = false;
-            if (Utility.SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("DELETE FROM RecipeFunctionTitleInfo  WHERE FormulaId = @FormulaId");
-                SQLiteParameter[] parameter ={
-                        Utility.SQLiteHelper.MakeSQLiteParameter("@FormulaId", System.Data.DbType.String,FormulaId)
-                     };
-                // For example, two rows with FormulaId "F1" give a count of 2 and a true result.
-                result = Utility.SQLiteHelper.ExecuteSql(strSql.ToString(), parameter) > 0;
-            }
-            return result;
+            return DeleteByFormulaId(RecipeFunctionTitleInfoTableName, FormulaId);
         }
 
         /// <summary>
@@ -243,17 +232,24 @@
         {
             // Deletes all parameter rows with this FormulaId. As with titles, removing zero rows
             // returns false, so callers cannot tell "nothing to delete" from a connection failure.
-            Boolean result = false;
-            if (Utility.SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("DELETE FROM RecipeDataInfo  WHERE FormulaId = @FormulaId");
-                SQLiteParameter[] parameter ={
-                        Utility.SQLiteHelper.MakeSQLiteParameter("@FormulaId", System.Data.DbType.String,FormulaId)
-                     };
-                result = Utility.SQLiteHelper.ExecuteSql(strSql.ToString(), parameter) > 0;
-            }
-            return result;
+            return DeleteByFormulaId(RecipeDataInfoTableName, FormulaId);
+        }
+
+        /// <summary>
+        /// Removes every row of tableName that carries this FormulaId. False means that no row
+        /// matched or that the connection string could not be set.
+        /// </summary>
+        private static bool DeleteByFormulaId(string tableName, string FormulaId)
+        {
+            if (!Utility.SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
+            {
+                return false;
+            }
+            SQLiteParameter[] parameter ={
+                    Utility.SQLiteHelper.MakeSQLiteParameter("@FormulaId", System.Data.DbType.String, FormulaId)
+                };
+            // For example, two rows with FormulaId "F1" give a count of 2 and a true result.
+            return Utility.SQLiteHelper.ExecuteSql(string.Concat("DELETE FROM ", tableName, " WHERE FormulaId = @FormulaId"), parameter) > 0;
         }
 
         /// <summary>
@@ -302,16 +298,12 @@
             // Maps every column of RecipeDataInfo into a model, including AdressNum, and returns
             // an empty list when the connection fails or nothing matches.
             List<FenviDor.DBModel.RecipeDataModel> list = new List<FenviDor.DBModel.RecipeDataModel>();
-            DataTable data = null;
-            if (Utility.SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("SELECT*FROM RecipeDataInfo WHERE FormulaId=@FormulaId");
-                SQLiteParameter[] parameters ={
-                      Utility.SQLiteHelper.MakeSQLiteParameter("@FormulaId",System.Data.DbType.String,FormulaId)
-                    };
-                data = Utility.SQLiteHelper.GetDataTable(strSql.ToString(), parameters);
-                if (data != null && data.Rows.Count > 0)
+            if (Utility.SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
+            {
+                // Relies on the connection string set just above; an empty result comes back as
+                // null.
+                DataTable data = GetRecipeDataInfoConvDataTable(FormulaId);
+                if (data != null)
                 {
                     foreach (DataRow dr in data.Rows)
                     {
@@ -440,21 +432,12 @@
             if (Utility.SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
             {
                 SQLiteParameter[] parameters ={
+                        Utility.SQLiteHelper.MakeSQLiteParameter("@ComponentType", System.Data.DbType.Int32, ComponentType),
                         Utility.SQLiteHelper.MakeSQLiteParameter("@WindowsId", System.Data.DbType.String, WindowsId ?? string.Empty),
                         Utility.SQLiteHelper.MakeSQLiteParameter("@componentId", System.Data.DbType.String, componentId ?? string.Empty)
                     };
-                // ComponentType is an int, so it is formatted straight into the SQL, while the
-                // string keys go in as parameters.
-                DataTable dtTagItem = Utility.SQLiteHelper.GetDataTable(string.Format("select*from RecipeUseLogInfo where ComponentType={0} ", ComponentType) + "and WindowsId=@WindowsId and componentId=@componentId", parameters);
-                if (dtTagItem.Rows.Count > 0)
-                {
-                    // Rows are deleted one at a time by their Id after the SELECT, so each match
-                    // costs one extra statement.
-                    foreach (DataRow dr in dtTagItem.Rows)
-                    {
-                        Utility.SQLiteHelper.ExecuteSql(string.Format("delete FROM RecipeUseLogInfo where Id ={0}", Convert.ToInt32(dr["Id"].ToString())));
-                    }
-                }
+                // One statement removes every match; bindings of another ComponentType stay.
+                Utility.SQLiteHelper.ExecuteSql("delete FROM RecipeUseLogInfo where ComponentType=@ComponentType and WindowsId=@WindowsId and componentId=@componentId", parameters);
             }
             // Always returns true, whether or not any row matched and whether or not the
             // connection string could be set.
@@ -474,15 +457,7 @@
                 SQLiteParameter[] parameters ={
                         Utility.SQLiteHelper.MakeSQLiteParameter("@componentId", System.Data.DbType.String, componentId ?? string.Empty)
                     };
-                DataTable dtTagItem = Utility.SQLiteHelper.GetDataTable("select*from RecipeUseLogInfo where componentId=@componentId", parameters);
-                if (dtTagItem.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dtTagItem.Rows)
-                    {
-                        // Deletes each matched row by its numeric Id, as DelRecipeLogInfo does.
-                        Utility.SQLiteHelper.ExecuteSql(string.Format("delete FROM RecipeUseLogInfo where Id ={0}", Convert.ToInt32(dr["Id"].ToString())));
-                    }
-                }
+                Utility.SQLiteHelper.ExecuteSql("delete FROM RecipeUseLogInfo where componentId=@componentId", parameters);
             }
             return true;
 
